An internal page can be requested from a USB connection at any time, even while its port is open. The request goes straight to the same interface the open stream is built on, so a page can land in the middle of an exchange. Let callers opt in to having such pages held back and sent, in order, once the connection is closed. A held request should return true when the page type is supported and false when it is not. A held page that later fails is logged and dropped without disturbing the close. Without opting in, nothing changes.

InternalPageRequest today is one line: it calls m_streamInterface.InternalPage(szPrinter, pageType) and hands back the result. It never looks at m_portState and takes no lock. The header comment says that the stream is a USBStream built over the same StreamInterface instance, and that opening and closing are gated by m_portState under a lock on the instance. So page requests are a path to the interface that ignores whether the port is in use.

That matters because one object serves two purposes. While the port is OPENED, the stream is probably reading and writing through m_streamInterface, and a page request from another thread, or from the same thread halfway through an exchange, calls into that object at once. Whether a given interface copes with this depends on the assembly it is loaded from, and this class can't know. What it does know is whether the port is open, so it is the right place to offer the waiting.

I make it a choice, not the new rule. Some interfaces probably handle a page during an open stream perfectly well, and a caller may rely on the boolean meaning what InternalPage reports at that moment. A public property, DeferPagesWhileOpen, starts as false in the constructor, and when it is false InternalPageRequest makes the same direct call as now, with the same return value, the same exceptions and no lock.

One alternative is to make the page request close the stream, send the page and open a fresh stream. That would give the caller a real result straight away, but it pulls the stream out from under whoever is in the middle of using it, which is the very disturbance I want to avoid. Another is simply to take the lock around the page call. That does not help either: the lock covers the moments of opening and closing, not the whole time the port stays OPENED, so a page would still slip in between two exchanges.

So I hold the pages instead. With the property set, InternalPageRequest takes the lock and reads m_portState. If the port is not OPENED, there is nothing to wait for and the page goes out immediately, with its real result. Holding the lock during that send also keeps another thread from opening or closing the port through the locked paths while the page is on its way. If the port is OPENED, the printer name and page type are put on a list and the method returns.

The return value needs care, because at that point nobody knows whether the page will succeed. The closest honest answer is whether the interface accepts this kind of page at all, and SupportPage already answers that for InternalPageSupported. An unsupported type therefore returns false and is not kept, while a supported one returns true, meaning accepted and not yet sent. That is a different meaning from the direct case, so the comment on the property says so. It does mean one SupportPage call while the stream is open, but InternalPageSupported already allows that today.

The sending belongs in CloseConnection, right after the finally block that sets m_portState to CLOSED. By then the stream has been closed or has failed to close, and the state agrees that the port is free. I keep it outside the finally on purpose: if an exception is on its way out of the close, I don't want page traffic to run in the middle of it or to replace it with another exception. In that case the pages stay on the list and go out with the next close that gets that far.

A failing page must not spoil the close. Each entry is taken off the list before it is sent, so a page that fails is never tried again and can't block the ones behind it. If InternalPage returns false, that goes to DebugOutput at DETAIL_ERRORONLY. If it throws, I catch Exception and log the message. Such a broad catch is justified here, because the interface is loaded by name from another assembly and I can't tell what it throws, and a caller of CloseConnection has no reason to expect errors from a page requested earlier.

Take a supported page type requested for printer "P1" after the port has been opened. Under the present line, InternalPage("P1", pageType) runs at once and its result is returned, with the stream still open. With DeferPagesWhileOpen set, the same call returns true and InternalPage isn't touched; when CloseConnection runs, m_portState becomes "CLOSED" and then InternalPage("P1", pageType) is called once. For a type where SupportPage gives false, the present line still calls InternalPage, whereas with the property set the answer is false and nothing is held.

Some smaller cases follow from this. Two requests for the same page while the port is open give two pages, just as two direct calls would, and they go out in the order they were asked for. Turning the property off while pages are waiting does not lose them, since CloseConnection sends whatever is on the list without consulting the property. A connection that is never closed never sends its held pages, which is the price of waiting for the close and another reason to leave the default alone.

The list is a List of a small private class holding the two arguments, which needs System.Collections.Generic. It is read and changed only with the lock held, because the close already runs under it. The header comment says that page requests go straight to the interface, which is no longer always so, and I correct it. The property lives on USBDeviceConnection only, so code that holds the object as a DeviceConnection has to set it where the object is built.

A test should use a fake StreamInterface that records its calls. It should pin down that with the default the page is sent during an open port, and that with the property set nothing is recorded until CloseConnection, after which the pages appear in order. It should also cover an unsupported type returning false, a request on a closed port going out immediately, and a first page that throws while the second is still sent and CloseConnection returns normally. Whether USBStream can be built over such a fake still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps a USB device as a DeviceConnection whose stream is a USBStream built over a
  * StreamInterface instance created by reflection from the assembly and type names passed in. The
  * string m_portState, "OPENED" or "CLOSED", gates opening and closing under a lock on the
- * instance, and page requests go straight to the loaded interface.
+ * instance. Page requests go straight to the loaded interface, unless DeferPagesWhileOpen is set:
+ * then those made while the port is open wait until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Tools.Utilities;
 
@@ -16,12 +18,29 @@
     {
         private StreamInterface m_streamInterface;
         private string m_portState;
+        private bool m_deferPagesWhileOpen;
+        private List<PendingPage> m_pendingPages;
+
+		// An internal page requested while the port was OPENED, kept until it is CLOSED.
+		private class PendingPage
+		{
+			public string m_printer;
+			public AppUtilities.INTERNAL_PAGE_TYPES m_pageType;
+
+			public PendingPage(string printer, AppUtilities.INTERNAL_PAGE_TYPES pageType)
+			{
+				m_printer = printer;
+				m_pageType = pageType;
+			}
+		}
 
         public USBDeviceConnection(string address, string assembly, string streamInterface)
 			:base(address)
         {
 			m_streamInterface = null;
 			m_portState = "CLOSED";
+			m_deferPagesWhileOpen = false;
+			m_pendingPages = new List<PendingPage>();
 			m_requestPrefix = "SID+";
 			m_bufferSize = 14 * 256;		// 3,584 - no particular reason - ends up faster
 
@@ -60,6 +79,8 @@
 						// later OpenConnection builds a fresh stream.
 						m_portState = "CLOSED";
 					}
+
+					SendPendingPages();
 				} 
 			}
         }
@@ -107,9 +128,60 @@
 			return m_streamInterface.SupportPage(pageType);
 		}
 
+		// When true, an internal page requested while the port is OPENED is held and sent by
+		// CloseConnection. InternalPageRequest then returns true for a page that is accepted but
+		// not yet sent. Off by default.
+		public bool DeferPagesWhileOpen
+		{
+			get { return m_deferPagesWhileOpen; }
+			set { m_deferPagesWhileOpen = value; }
+		}
+
         public override bool InternalPageRequest(String szPrinter, AppUtilities.INTERNAL_PAGE_TYPES pageType)
 		{
-			return m_streamInterface.InternalPage(szPrinter, pageType);
+			if (!m_deferPagesWhileOpen)
+			{
+				return m_streamInterface.InternalPage(szPrinter, pageType);
+			}
+
+			lock (this)
+			{
+				if (!m_portState.Equals("OPENED"))
+				{
+					return m_streamInterface.InternalPage(szPrinter, pageType);
+				}
+
+				if (!m_streamInterface.SupportPage(pageType))
+				{
+					return false;
+				}
+
+				m_pendingPages.Add(new PendingPage(szPrinter, pageType));
+				return true;
+			}
+		}
+
+		// Called with the lock held, once the port is CLOSED. A page that fails is logged and
+		// dropped, so it holds up neither the close nor the pages behind it.
+		private void SendPendingPages()
+		{
+			while (m_pendingPages.Count > 0)
+			{
+				PendingPage page = m_pendingPages[0];
+				m_pendingPages.RemoveAt(0);
+
+				try
+				{
+					if (!m_streamInterface.InternalPage(page.m_printer, page.m_pageType))
+					{
+						DebugOutput.WriteLine("USBDeviceConnection.SendPendingPages(): (" + m_address + ") Page was not sent - {0}", DebugOutput.detailLevel.DETAIL_ERRORONLY, page.m_pageType.ToString());
+					}
+				}
+				catch (Exception ex)
+				{
+					DebugOutput.WriteLine("USBDeviceConnection.SendPendingPages(): (" + m_address + ") Sending page failed! - {0}", DebugOutput.detailLevel.DETAIL_ERRORONLY, ex.Message);
+				}
+			}
 		}
 	}
 }
